SerializaObjeto and DeSerializa accept any type, yet they always work on the same Configuracoes.xml. Saving a second kind of object therefore wipes out the first, so an application can keep only one. Callers should be able to say which XML file, in the same folder, an object is saved to and read from. Calls that name no file must keep using Configuracoes.xml.

Both public methods take a Type, which suggests they can store whatever object the caller has. The destination is not open in the same way: each asks GetPathXmlConfiguracoes for the path, and that method takes no arguments and always ends in the literal Configuracoes.xml. SerializaObjeto then opens the file with FileMode.Create, which truncates what was there. The type varies but the file never does, so only the most recently saved object survives.

Take a startup folder of C:\App\bin\Debug. The regular expression strips the build part, leaving C:\App\, and the path becomes C:\App\Configuracoes.xml. Today, saving a settings object and then an object holding window positions sends both there, and only the window positions remain. Asking DeSerializa for the settings type afterwards probably fails on an unexpected root element instead of returning null, because the file does exist. With a file name available, the second object can be saved under Janelas.xml, which resolves to C:\App\Janelas.xml, while the settings stay untouched in their own file.

I make the name an optional last argument on both methods, as ObtemInnerException already does with its full flag. Deriving the file name from the type is tempting, since nobody would have to pass anything, but settings already saved in Configuracoes.xml would no longer be found after an upgrade. Putting several objects inside one XML document would alter the stored format for the same poor reward. An explicit name with the present one as its default leaves existing files and existing source calls alone. The default is needed in two signatures, so I keep it in a single private constant; saving and reading cannot then drift apart.

The path helper has to receive the name, and it keeps the folder logic, so a named file lands beside the default one with or without the bin part. Path.Combine returns its second argument when that is already rooted, so a full path passes through as given; I note this next to the call. A null name makes Path.Combine throw, which seems right for a caller's mistake. A name that was never saved meets the File.Exists check and gives null, just as a missing Configuracoes.xml does. The comment about truncation also needs rewording, because it speaks of one settings file and the overwrite now applies to whichever file is named.

A test should save two objects of different types under two names and read both back intact, then save again under one name and confirm that the other file is unchanged. It should also check that a call without a name writes and reads Configuracoes.xml, and that reading an unknown name returns null. Since optional arguments change the compiled signature, any assembly that uses these methods has to be rebuilt together with this one, though its source needs no change for ordinary calls.

@@ -195,15 +195,22 @@
         }
 
         /// <summary>
-        /// Obtém o caminho do arquivo do XML de configuracoes do sistema
-        /// </summary>
+        /// Nome do arquivo XML utilizado quando nenhum outro é informado
+        /// </summary>
+        private const string NomeArquivoPadrao = "Configuracoes.xml";
+
+        /// <summary>
+        /// Obtém o caminho de um arquivo XML na pasta de configuracoes do sistema
+        /// </summary>
+        /// <param name="nomeArquivo">Nome do arquivo XML</param>
         /// <returns>Caminho do arquivo XML de configurações</returns>
-        private static  string  GetPathXmlConfiguracoes()
+        private static  string  GetPathXmlConfiguracoes(string nomeArquivo)
         {
             // "bin\debug" and "bin\release" are removed in any case ("Bin\Debug" also matches), so
             // when running from a build output folder the file resolves to the project folder
             // instead; the rest of the path keeps its case.
-            return  Path.Combine (Regex.Replace(System.Windows.Forms.Application.StartupPath, @"bin\\(debug|release)", "", RegexOptions.IgnoreCase),"Configuracoes.xml");
+            // A nomeArquivo that is already a full path is used as it stands.
+            return  Path.Combine (Regex.Replace(System.Windows.Forms.Application.StartupPath, @"bin\\(debug|release)", "", RegexOptions.IgnoreCase),nomeArquivo);
         }
 
 
@@ -212,12 +219,15 @@
         /// </summary>
         /// <param name="tipo">Tipo do objeto</param>
         /// <param name="value">Objeto que deseja gravar</param>
-        public static void SerializaObjeto(Type tipo,object value)
+        /// <param name="nomeArquivo">Nome do arquivo XML onde o objeto será gravado. 
+        /// Se não for informado, utiliza o Configuracoes.xml</param>
+        public static void SerializaObjeto(Type tipo,object value,string nomeArquivo = NomeArquivoPadrao)
         {
             XmlSerializer serializer = new XmlSerializer(tipo);
-            string path = Util.GetPathXmlConfiguracoes();
+            string path = Util.GetPathXmlConfiguracoes(nomeArquivo);
             // FileMode.Create truncates any existing file, so every call replaces the whole
-            // settings file with the single object given.
+            // content of the named file with the single object given; objects that must be
+            // kept side by side need different names.
             FileStream arquivo = new FileStream(path, FileMode.Create);
             serializer.Serialize(arquivo, value);
             // The stream is only closed on success; an exception in Serialize leaves the file
@@ -230,13 +240,15 @@
         /// Lê o arquivo xml e o converte em objeto.
         /// </summary>
         /// <param name="tipo">Tipo do objeto</param>
+        /// <param name="nomeArquivo">Nome do arquivo XML de onde o objeto será lido. 
+        /// Se não for informado, utiliza o Configuracoes.xml</param>
         /// <returns>Objeto lido ou null caso o arquivo não exista</returns>
-        public static object  DeSerializa(Type tipo)
+        public static object  DeSerializa(Type tipo,string nomeArquivo = NomeArquivoPadrao)
         {
             object valor = null;
 
             XmlSerializer serializer = new XmlSerializer(tipo);
-            string path = Util.GetPathXmlConfiguracoes();
+            string path = Util.GetPathXmlConfiguracoes(nomeArquivo);
 
             // A missing file returns null rather than throwing; callers must handle that.
             if (File.Exists(path))
